The Enterprise Mode site list is changed and written in separate steps: sites are added or deleted with one set of calls, and the list is written with another. After an add or delete, nothing on the remote object tells a client whether that change still has to be written. A screen therefore cannot warn before closing, and a second client cannot see that work is pending. Clients should be able to ask whether the site list has changes not yet written. When calls overlap, the answer must never hide a pending change. Existing calls must behave as they do today.

The four site list methods on the remote object are pure pass-throughs. LoadEnterpriseModeSiteList and DelEnterpriseModeSiteList call their handler and return nothing, while AddEnterpriseModeSiteList and WriteEnterpriseModeSiteList hand back the handler's bool. Each call is forgotten as soon as it returns. Since writing is a separate call from adding and deleting, there is probably a period in which the service holds a list that differs from what was last written, and nothing here lets a client find that out.

A client could keep its own flag, but it would only know about its own calls. The remote object is the one place that all four operations pass through, so it is the natural place to remember this. It also means the service side needs no new handler: what each call did can be judged well enough from whether it returned and, for add and write, from the bool. A new event would need a subscriber in the service before the question could be answered at all, which is more than this need justifies.

The simplest form would be a single bool, set by add and delete and cleared by load and write. That fails when calls overlap. Suppose a write is in progress, another client's add completes just after the list has gone out, and then the write returns and clears the flag. The added site is still pending, yet the object says everything is written. A wrong "nothing pending" is the harmful answer here, because it is the one that lets a user close a screen and lose work.

So I count changes instead. One number goes up with every change, and a second one holds the change number known to be covered by a load or write. Load and write read the current number before calling their handler, and only that earlier number is recorded as covered afterwards. A change counted in the meantime has a higher number and stays pending. Changes are counted after the handler returns, so any number that a write picks up refers to changes already made. The worst case is a change that did make it into the write but is counted late, which gives a harmless "pending" until the next successful write.

Take an add of a site called "portal" on a fresh object, with the handler returning true. Under the present lines the caller gets true and that is all anyone can learn. Under the new lines the caller still gets true, the change number goes from 0 to 1 while the covered number is 0, and HasUnwrittenEnterpriseModeSiteListChange returns true. A write that returns true picks up 1 beforehand and records it, so the query then returns false. If the write returns false, the caller gets that false as now, the covered number stays 0 and the query keeps returning true.

For the overlapping case, start with change number 1 and covered number 0. A write picks up 1, an add finishing during it moves the change number to 2, and the write then records 1. The query compares 1 with 2 and returns true, where a plain flag would have been cleared. Two overlapping writes may also finish in the reverse order, so the covered number is only ever raised; a slow write that picked up 1 cannot undo a later one that has already recorded 2.

The bool from add is the only sign of whether the list changed, so I count an add only when it returns true. I read false as "not added", which is probably right but should be checked against the service's handler. Delete returns nothing, so every delete that returns is counted, even if the address was not in the list. That can report a pending change that is not really there, which again errs on the safe side. If a handler throws, the exception reaches the caller as it does now and neither number moves.

Treating a completed load as covering earlier changes rests on the assumption that loading replaces the list held by the service with the stored one. The name suggests it, but it should be confirmed; if loading merged instead, only write ought to record a covered number.

The two numbers are guarded by a small lock that is never held while a handler runs, so a slow write does not block the query or other clients. Everything starts from field defaults and an initializer, which matters because a test creates the object with a parameterless constructor. No existing signature or return value changes, and the query is a new method that clients may ignore. The state belongs to one instance, so changes that the service makes to the list without going through this object are not counted.

Tests can subscribe simple handlers and pin down the sequence: false on a new object, true after a successful add or any delete, unchanged after a rejected add, still true after a failed write, and false after a successful write or a load. The most valuable case is a write handler that itself calls the add method before returning true; the query must still answer true afterwards.

@@ -230,6 +230,53 @@
         }
         #endregion
 
+        #region HasUnwrittenEnterpriseModeSiteListChange
+        // 変更番号の排他用（リモート処理の呼び出し中は保持しない）
+        private readonly object enterpriseModeSiteListLock = new object();
+
+        // 最後に行われた変更の番号
+        private long enterpriseModeSiteListChangeNo;
+
+        // 読み込みまたは書き込みで反映済みの変更の番号
+        private long enterpriseModeSiteListSyncedNo;
+
+        /// <summary>
+        /// Whether Enterprise Mode Site List has changes which are not written yet
+        /// </summary>
+        public bool HasUnwrittenEnterpriseModeSiteListChange()
+        {
+            lock (this.enterpriseModeSiteListLock)
+            {
+                return this.enterpriseModeSiteListSyncedNo < this.enterpriseModeSiteListChangeNo;
+            }
+        }
+
+        private void CountEnterpriseModeSiteListChange()
+        {
+            lock (this.enterpriseModeSiteListLock)
+            {
+                this.enterpriseModeSiteListChangeNo++;
+            }
+        }
+
+        private long GetEnterpriseModeSiteListChangeNo()
+        {
+            lock (this.enterpriseModeSiteListLock)
+            {
+                return this.enterpriseModeSiteListChangeNo;
+            }
+        }
+
+        private void SetEnterpriseModeSiteListSynced(long changeNo)
+        {
+            lock (this.enterpriseModeSiteListLock)
+            {
+                // 処理が前後して完了しても番号を戻さない
+                this.enterpriseModeSiteListSyncedNo = Math.Max(this.enterpriseModeSiteListSyncedNo, changeNo);
+            }
+        }
+        #endregion
+
         #region LoadEnterpriseModeSiteList
         /// <summary>
         /// Load Enterprise Mode Site List（ASDBサービス側の処理）
@@ -246,7 +293,10 @@
         /// </summary>
         public void LoadEnterpriseModeSiteList()
         {
+            // 読み込み中に行われた変更は未書き込みのまま残す
+            long changeNo = this.GetEnterpriseModeSiteListChangeNo();
             this.LoadEnterpriseModeSiteListRemote();
+            this.SetEnterpriseModeSiteListSynced(changeNo);
         }
         #endregion
 
@@ -266,7 +316,12 @@
         /// </summary>
         public bool AddEnterpriseModeSiteList(string url, string compatMode, string openIn)
         {
-            return this.AddEnterpriseModeSiteListRemote(url, compatMode, openIn);
+            bool added = this.AddEnterpriseModeSiteListRemote(url, compatMode, openIn);
+            if (added)
+            {
+                this.CountEnterpriseModeSiteListChange();
+            }
+            return added;
         }
         #endregion
 
@@ -287,6 +342,7 @@
         public void DelEnterpriseModeSiteList(string url)
         {
             this.DelEnterpriseModeSiteListRemote(url);
+            this.CountEnterpriseModeSiteListChange();
         }
         #endregion
 
@@ -306,7 +362,14 @@
         /// </summary>
         public bool WriteEnterpriseModeSiteList()
         {
-            return this.WriteEnterpriseModeSiteListRemote();
+            // 書き込み中に行われた変更は未書き込みのまま残す
+            long changeNo = this.GetEnterpriseModeSiteListChangeNo();
+            bool written = this.WriteEnterpriseModeSiteListRemote();
+            if (written)
+            {
+                this.SetEnterpriseModeSiteListSynced(changeNo);
+            }
+            return written;
         }
         #endregion
     }
